The settings dialog saves two records, the network settings and the company details, but any problem ends in the same "保存失败！" box. If the network settings are stored and the company details are then refused or the call breaks, the user is told that nothing worked, although the proxy and data server values have already changed. The opposite case is just as misleading. When only one of the two records is saved, the dialog should say which one was stored and which was not, as a warning. The texts for full success and complete failure should stay as they are.

The save handler makes two separate service calls. It calls SaveNetParams first and keeps the result in save1, then calls SaveQyxx inside the condition. The success text appears only when both return true, and every other combination falls into one else branch that shows "保存失败！". The two results are known separately at that moment, but they are merged before the user hears anything.

The catch block loses more. save1 is declared inside the try, so the handler for an exception cannot read it and has only the general failure text to offer. If SaveNetParams returns true and SaveQyxx then throws, the network settings have been accepted, yet the box looks exactly like the one for a service that could not be opened at all. That matters here because the first record holds the connection settings: someone who reads "保存失败！" will reasonably assume the old ones are still in force.

Take two inputs. With SaveNetParams returning true and SaveQyxx returning false, the present condition is false, and the user sees "保存失败！" with the error icon. With the new lines netSaved is true and qyxxSaved is false, so the box reads "网络设置已保存，但企业信息保存失败！" with a warning icon. With SaveNetParams returning false and SaveQyxx returning true, the present code again shows "保存失败！", while the new code shows "企业信息已保存，但网络设置保存失败！".

I declare both results before the try, starting as false, and set each one only from the return value of its own call. An exception then leaves the flags describing exactly how far the work got. If opening the service or SaveNetParams throws, both are still false and the old failure text is right. If SaveQyxx throws after a true from SaveNetParams, netSaved survives into the catch and the partial message appears there too. If SaveNetParams returned false before that exception, neither record is known to be saved, and the general failure text remains.

Making the save all or nothing would be the other route: read the old network settings first and write them back when the company record fails. I don't want that here. The write-back is one more service call that can itself fail, most likely in the very situation that broke the second save, and the dialog would then have a third state to explain. Stopping after a false from SaveNetParams is not attractive either, because today SaveQyxx is still attempted in that case and a valid company record gets stored. I keep the order of the calls and the fact that both are attempted, and only report them honestly.

Since the normal path and the catch need the same four-way choice, I put it in one private method, ShowSaveResult, which takes the two flags. Full success keeps its text, caption and information icon, and complete failure keeps its text, caption and error icon. The two mixed cases get the caption "警告信息" and the warning icon, since part of the work did succeed. The summary at the top of the file says the combined result is reported, which would no longer be accurate, so that sentence changes as well.

One limit remains. An exception from SaveQyxx does not prove that the record was not stored; a lost reply could probably look the same from this side. The present code already calls that a failure, and I keep that reading, because the dialog has no confirmation to go on. Saving again sends both records once more, which should probably be harmless as they carry the same form values, though that depends on the service.

A test should pin down all four combinations of return values, plus SaveQyxx throwing after a true and after a false from SaveNetParams, and SaveNetParams throwing, where SaveQyxx must not be called. The message boxes are shown directly, so without a stand-in for both the service and the box this is a check by hand. The case most worth trying is the exception after a successful first save, because that is where the flags have to outlive the try block.

@@ -3,8 +3,9 @@
  * code) and network settings (proxy options and data server address). The constructor reads both
  * records from the base service and copies them into properties that raise change notifications
  * for binding. The save command is only executable when all three company fields are non-empty. It
- * writes the network settings and the company record, then reports the combined result in a
- * message box. The test command asks the service to check connectivity with the proxy settings
+ * writes the network settings and the company record, then reports in a message box whether both,
+ * only one or neither of them was saved. The test command asks the service to check connectivity
+ * with the proxy settings
  * currently typed. Every service call opens a ServiceRetriever and closes it in a finally block.
  */
 using System;
@@ -355,37 +356,50 @@
             // The data server address is copied in both cases.
             np.ZTQServer = this.DATASERVER;
 
+            // Declared outside the try block so that the catch block still knows what was saved.
+            bool netSaved = false;
+            bool qyxxSaved = false;
+
             ServiceRetriever serviceRetriever = new ServiceRetriever();
 
             try
             {
                 IBaseService proxy = serviceRetriever.GetBaseService();
 
-                // Network settings are saved first and unconditionally; SaveQyxx is then always
-                // called as well, because it comes first in the condition.
-                bool save1 = proxy.SaveNetParams(np);
-
-                // Success is reported only when both saves return true; a false from either one
-                // shows the failure message.
-                if (proxy.SaveQyxx(domain) && save1)
-                {
-                    MessageBox.Show("保存成功！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show("保存失败！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // Network settings are saved first; the company record is then saved as well, even
+                // when the first save returned false.
+                netSaved = proxy.SaveNetParams(np);
+                qyxxSaved = proxy.SaveQyxx(domain);
+
+                ShowSaveResult(netSaved, qyxxSaved);
             }
             catch
             {
-                // An exception from either save, or from opening the service, shows the same
-                // failure message as a false result.
+                // A save that threw, or was never reached, counts as failed; an earlier successful
+                // save is still reported.
+                ShowSaveResult(netSaved, qyxxSaved);
+            }
+            finally
+            {
+                serviceRetriever.CloseBaseService();
+            }
+        }
+
+        /// <summary>
+        /// 提示保存结果
+        /// </summary>
+        /// <param name="netSaved">网络设置是否已保存</param>
+        /// <param name="qyxxSaved">企业信息是否已保存</param>
+        private void ShowSaveResult(bool netSaved, bool qyxxSaved)
+        {
+            if (netSaved && qyxxSaved)
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Information);
+            else if (netSaved)
+                MessageBox.Show("网络设置已保存，但企业信息保存失败！", "警告信息", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (qyxxSaved)
+                MessageBox.Show("企业信息已保存，但网络设置保存失败！", "警告信息", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
                 MessageBox.Show("保存失败！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                serviceRetriever.CloseBaseService();
-            }
         }
 
         /// <summary>
